Every sound the game plays goes back to Resources to load its clip again, even though the same few effects (slash, hit, click) fire many times a second during play. Picking an effect source also polls every pooled source from the start of the list, so the sources used most recently, which are the ones still busy, get checked first on each call. Playing a sound should cost little once its clip has been loaded, and finding a free source should rarely need more than a check or two. What plays, the pool's size, muting and AudioIsTrue must not change.

PlayAudio starts every call the same way. It builds the string "audio/" + name and hands it to Resources.Load with typeof(AudioClip). Only after that does it decide between the music source and the effect pool. Effects such as "ev_slash_default" and "ev_hit_apple" are played from fruit handling and knife misses, so this runs over and over during a round. Resources.Load returns the same asset object each time, but it still has to concatenate the path, go through native code and look the path up on every call. A name with no clip behind it pays for that failed lookup on every call as well.

The second cost is the search for a free effect source. The loop walks effectList from index 0 and calls isPlaying on each entry until it finds one that is idle. isPlaying is a native property, so every step is a crossing into the engine. The order also works against the search. The source picked last time is the one most likely still sounding, and because the scan always starts at 0 the early entries keep getting picked and are then still busy on the next call. When a burst of sounds has grown the pool, most calls pass over several playing sources before reaching an idle one further back.

For the clip cost, I want the manager to remember each clip by the name callers pass, in a Dictionary<string, AudioClip>. System.Collections.Generic is already imported for the List, so no new using is needed. I put the lookup in a private LoadClip(name) helper and replace the single Resources.Load line with a call to it. The rest of PlayAudio still sees a clip or null exactly as before, and the early return on null stays as it is. On a cache hit there is no string concatenation and no call into Resources at all.

Keeping the cache in a dictionary keyed by the short name, rather than the full path, avoids building "audio/" + name on the common path. I considered holding the loaded clip in a field next to the source, but the same clip is played by many pooled sources and by whichever source comes free, so a per-name table is the natural place for it.

Two Unity details matter for the cache. A clip can be destroyed underneath a plain C# reference, for example by Resources.UnloadAsset. The manager already relies on Unity null for its own instance, so LoadClip uses the same idiom: a cached entry that now compares equal to null is ignored and the clip is loaded again. The other detail is memory. Holding strong references keeps these clips from being freed by Resources.UnloadUnusedAssets. The set of names is small and fixed, and the clips were loaded anyway, so I accept that trade.

Names with no clip behind them also deserve handling. Today such a call does a failed load and returns silently. I remember those names in a HashSet<string>, so a repeated play of a missing effect returns null straight away instead of searching Resources again. The files under Resources are fixed when the game is built, so a name that resolves to nothing stays that way. A null name needs one guard, because a dictionary throws on a null key. Today "audio/" + null is just "audio/", so LoadClip loads that path directly for a null name, uncached. A null name therefore behaves exactly as it does now instead of starting to throw.

For the pool, I keep a cursor, nextEffect, and start the scan there, wrapping with a modulo over effectList.Count. When an idle source is found at index i, the cursor moves to (i + 1) % count. The next search then starts with the entries that have gone longest without being picked, which are the likeliest to have finished. The loop still visits every entry once before it gives up. So the rule that decides whether the pool grows is the same as today: a new AudioSource is added only when no existing source is idle.

The cursor needs no adjustment when the pool grows. nextEffect only ever holds (i + 1) % count for an earlier count, so it stays below the current count. The list never shrinks, so it can never point past the end. When the list is empty the loop body does not run, so there is no modulo by zero. A newly added source simply joins the rotation at the end of the list.

A worked example for the clip path: playing "ev_slash_default" twenty times in a round costs twenty Resources.Load calls and twenty path strings today. With the cache it costs one load on the first play and nineteen dictionary hits. For a missing name such as "nope", today every call performs a failed load. Afterwards only the first one does, and the rest return from the missing set.

A worked example for the pool: take four effect sources where index 1 was reused last and is still playing, index 0 is also playing, and 2 and 3 are idle. Today the scan checks 0, then 1, then picks 2, which is three isPlaying calls. With the cursor at 2, the first check already finds an idle source. If all four are playing, both versions check all four and then add a fifth source, so the pool size comes out the same.

Nothing a caller sees changes. The music branch is untouched, new sources still copy isMute, and StopAudio and AudioIsTrue are left alone, so AudioIsTrue keeps comparing clip names exactly as it does now. Reused sources are still given the clip and the loop flag and told to Play. The only difference is which idle source gets reused, and no caller depends on that. The test that counts the manager's AudioSource components should still see the same count for the same sequence of calls. I also update the comments on PlayAudio and on the pool search so they describe the cache and the search order.

A test should pin down four things. Playing the same name twice assigns the identical clip object. Playing a missing name adds no AudioSource and leaves the pool as it was. Once an earlier effect has finished, a further effect reuses a source instead of growing the pool. Every source added after StopAudio(true) comes up muted.

@@ -7,6 +7,12 @@
 
     private AudioSource musicSource;
     private List<AudioSource> effectList = new List<AudioSource>();
+    // Clips already loaded, keyed by the name callers pass to PlayAudio.
+    private Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
+    // Names for which audio/ holds no clip, so they are not searched for again.
+    private HashSet<string> missingClips = new HashSet<string>();
+    // Index in effectList where the search for an idle effect source starts.
+    private int nextEffect = 0;
     private bool isMute = false;
 
     public static AudioSourceManager getInstance()
@@ -22,10 +28,11 @@
 
     /// <summary>
     /// type 0 plays looping music on the single music source; other types play an effect.
+    /// Clips stay loaded after their first use, so repeated sounds do not go back to Resources.
     /// </summary>
     public void PlayAudio(string name, int type = 1, bool loop = false)
     {
-        AudioClip clip = Resources.Load("audio/" + name, typeof(AudioClip)) as AudioClip;
+        AudioClip clip = LoadClip(name);
         if (clip == null)
         {
             return;
@@ -44,13 +51,17 @@
             return;
         }
 
-        // Reuse an idle effect source, else grow the pool.
+        // Reuse an idle effect source, else grow the pool. The search starts after the
+        // source picked last, so the sources picked longest ago, the likeliest to be idle, come first.
         AudioSource source = null;
-        for (int i = 0; i < effectList.Count; i++)
+        int count = effectList.Count;
+        for (int n = 0; n < count; n++)
         {
+            int i = (nextEffect + n) % count;
             if (!effectList[i].isPlaying)
             {
                 source = effectList[i];
+                nextEffect = (i + 1) % count;
                 break;
             }
         }
@@ -63,6 +74,36 @@
         source.clip = clip;
         source.loop = loop;
         source.Play();
+    }
+
+    /// <summary>
+    /// Returns the clip for name from audio/, loading it only the first time it is asked for.
+    /// </summary>
+    private AudioClip LoadClip(string name)
+    {
+        // A null name is not cached; it is looked up as before.
+        if (name == null)
+        {
+            return Resources.Load("audio/", typeof(AudioClip)) as AudioClip;
+        }
+        AudioClip clip;
+        // Unity null: a cached clip that was unloaded meanwhile is loaded again.
+        if (clipCache.TryGetValue(name, out clip) && clip != null)
+        {
+            return clip;
+        }
+        if (missingClips.Contains(name))
+        {
+            return null;
+        }
+        clip = Resources.Load("audio/" + name, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            missingClips.Add(name);
+            return null;
+        }
+        clipCache[name] = clip;
+        return clip;
     }
 
     /// <summary>
